Props that are enlarged into full cover do not always stay where the scene put them. When a model's pivot is not in the middle of its footprint, raising it also slides it sideways, so hay, crates or wire can end up off their spot and over ground of a different height. A raised prop should stay centred on its original position with its base at the same level.

Raise measures the combined renderer bounds, works out a factor f and writes a new localScale. Unity applies that scale about the transform's pivot, so every point of the model moves away from the pivot in proportion to its distance from it. Afterwards the present code measures again and corrects only the vertical part, with Vector3.up times the difference in b.min.y. Nothing corrects x and z. The comment above the method promises that the base stays where it was, and today that holds for its height only.

Take a prop scaled uniformly, with its pivot at ground level at x = 100 and its footprint running from 100 to 102, so the centre is at 101. With ground at 0, a height of 1.2 and a top of 3, need is 3 and f is 2.5. Under the present lines the footprint becomes 100 to 105 and the centre lands at 102.5, which is 1.5 m off. With the x and z correction the same prop spans 98.5 to 103.5, still centred on 101, and its base is still at 0. At the default limit of 2.8 the drift is 1.8 times the pivot's offset, and a caller that passes a larger cap can get more.

The drift also undermines the height calculation. The ground value comes from BattleCatalog.TerrainHeight at the original bounds centre, so a prop that slides away is sized for terrain it no longer stands on. Bringing the centre back keeps the prop over the point that was sampled. I could sample the terrain again after scaling, but that would accept the displacement and only patch the height. Scaling around a computed point would need more transform arithmetic, while the method already measures, scales and measures again, so widening the final correction to three axes is the smaller step.

For that I need the bounds from before and after scaling side by side. Bounds is a struct, so b can simply keep the earlier values while a second variable holds the later ones, and the separate goal variable is no longer needed. The encapsulating loop is written out twice, and I move it into one small helper so both measurements are certain to be taken the same way. An upright wall stretched in Y keeps its x and z centre, so its sideways correction is zero apart from rounding. A wall that leans does shift when stretched along its own Y axis, and it now gets centred again as well. The scale factors and their limits do not change.

A test should place a renderer on a child offset from its parent's pivot, raise the parent, and check that the bounds centre in x and z and the bounds minimum in y match the earlier values within a small tolerance. A second case with an upright wall should show that only its height changes. ArmySpawner and RoadScenery call CoverRaiser.Ensure() without arguments and can go on doing so. Which models really have off-centre pivots still has to be checked in the scene, and those props will visibly sit elsewhere than they do today.

@@ -40,14 +40,14 @@
         public const float WireTop = 2.4f;
 
         /// Scales the object (walls in Y only, so a wall keeps its length; everything else uniformly) so its
-        /// top reaches `top` above the ground, then moves it back so its base stays where it was. `cap`
-        /// bounds the scale factor; without one, walls grow at most ×4 and other props ×2.8.
+        /// top reaches `top` above the ground, then moves it back so its base stays where it was, both in
+        /// height and in plan: a model whose pivot is off-centre would otherwise slide sideways as it grows.
+        /// `cap` bounds the scale factor; without one, walls grow at most ×4 and other props ×2.8.
         static void Raise(Transform t, bool stretchOnly, float top = CoverTop, float cap = 0f)
         {
             Renderer[] rs = t.GetComponentsInChildren<Renderer>();
             if (rs.Length == 0) return;
-            Bounds b = rs[0].bounds;
-            for (int i = 1; i < rs.Length; i++) b.Encapsulate(rs[i].bounds);
+            Bounds b = WorldBounds(rs);
             float ground = BattleCatalog.TerrainHeight(b.center.x, b.center.z);
             float h = b.size.y;
             float need = top - (b.min.y - ground); // how tall the object must be to reach the top
@@ -55,10 +55,20 @@
             float f = Mathf.Min(need / h, cap > 0f ? cap : (stretchOnly ? 4f : 2.8f));
             Vector3 s = t.localScale;
             t.localScale = stretchOnly ? new Vector3(s.x, s.y * f, s.z) : s * f;
-            float goal = b.min.y;
-            b = rs[0].bounds;
+            // Scaling works about the pivot, so put the base and the footprint's centre back.
+            Bounds after = WorldBounds(rs);
+            t.position += new Vector3(
+                b.center.x - after.center.x,
+                b.min.y - after.min.y,
+                b.center.z - after.center.z);
+        }
+
+        /// World-space box around all the given renderers (at least one).
+        static Bounds WorldBounds(Renderer[] rs)
+        {
+            Bounds b = rs[0].bounds;
             for (int i = 1; i < rs.Length; i++) b.Encapsulate(rs[i].bounds);
-            t.position += Vector3.up * (goal - b.min.y);
+            return b;
         }
 
         class Raised : MonoBehaviour { }
